The four fixed notifiers in NotifiersService (user sessions, stop list, reserves and table orders) always poll at a hard-coded one-second interval. Whoever hosts the service cannot change that rate. On a busy terminal it may be too aggressive, and a test may want a different pace. The host should be able to choose the interval once, when it creates the service. Existing code that creates the service with only the queue manager must keep today's one-second behaviour. A zero or negative interval should be rejected at construction time rather than reaching the notifiers.

NotifiersService manages three kinds of notifier. The revision-based and optional ones get their interval from the subscription list the cloud sends, through EventSendInterval. The fixed group is different. SubscribeToEntities pushes five notifiers into a StackDisposable, and four of them, UserSessionNotifier, StopListChangeNotifier, ReserveChangeNotifier and TableOrderChangeNotifier, are built with the static DefaultNotificationInterval of TimeSpan.FromSeconds(1). DeliverySmsNotifier takes no interval at all. There is no way to feed in any other value for those four, so they always run at one second.

The cause is that SubscribeToEntities is static and reads the static field directly. The instance holds nothing that could carry a different value. The plugin creates the service with new NotifiersService(messagesQueueManager), so the host has no way to express a preference.

I want the interval to be set per instance at construction time. The single-argument constructor stays exactly as callers use it today and delegates to a new two-argument constructor, passing DefaultNotificationInterval. The two-argument constructor stores the value in a readonly notificationInterval field. When SubscribeOnNotifications builds or rebuilds the fixed group, it hands this field to SubscribeToEntities, which gains a TimeSpan parameter and uses it for the four interval-taking notifiers. DeliverySmsNotifier is left as it is, because it has no interval to set.

I considered putting the interval on SubscribeOnNotifications instead, next to reportAliveInterval, but I rejected it. That method is driven by the handshake response. The comment on the fixed group states plainly that it does not depend on the subscription list, and HandshakeWorker passes only the two values from the response. Per-call control would also need replace-on-change logic like the AliveNotifier has, and it would tie a local tuning knob to data the cloud sends. A constructor value matches the nature of the setting: the host decides it once, and it lasts as long as the service.

I also considered a single constructor with an optional parameter. A one-second TimeSpan cannot be a compile-time default, so it would have to be TimeSpan? with null meaning the default. That works, but a plain overload that chains to the full constructor is clearer and keeps the old signature exactly as it is. That matters because TransportPlugin calls it. Since DefaultNotificationInterval is static readonly, it can be passed in the constructor initializer without trouble.

For validation, the new constructor throws ArgumentOutOfRangeException for any interval less than or equal to TimeSpan.Zero. The notifiers probably do not check this themselves, and a zero or negative period would most likely either spin or fail deep inside a timer. Failing at construction points at the real source. The old constructor cannot trigger the check, because it always passes one second.

Here is a concrete comparison. Today, new NotifiersService(m) followed by SubscribeOnNotifications(null, null) builds the five fixed notifiers, with the four interval-taking ones at one second. After the change the same calls give exactly the same result, because the default flows through the chained constructor. With new NotifiersService(m, TimeSpan.FromSeconds(5)), the same subscribe builds those four at five seconds and DeliverySmsNotifier as before. If UnsubscribeFromNotifications disposes the StackDisposable and a later subscribe rebuilds it, the rebuilt notifiers again use five seconds, because the value lives on the instance rather than in the call. new NotifiersService(m, TimeSpan.Zero) throws before any notifier exists.

A few spots besides the constructors need care. The comment above the fixed-group block in SubscribeOnNotifications should say that the group uses the interval fixed at construction. The summary on DefaultNotificationInterval is no longer accurate as it stands, because the value is now only what the single-argument constructor passes. It should say that. The summary on SubscribeToEntities should mention the new parameter. I also want an info log line when the fixed group is built, in the same NotifiersService-prefixed style as the existing messages, so the effective interval shows up next to the ReportAlive frequency line. That helps when someone wonders why stop-list changes arrive at a given pace.

Nothing about the revision or optional notifiers changes. They still take EventSendInterval from the subscriptions, and the AliveNotifier logic is untouched. Existing callers compile unchanged: HandshakeWorker only calls subscribe and unsubscribe, and TransportPlugin uses the single-argument constructor and Dispose. The public surface only gains a constructor overload.

Tests should pin down several things. The single-argument constructor still produces one-second fixed notifiers. A custom positive interval reaches all four interval-taking notifiers, both on the first subscribe and after an unsubscribe followed by a resubscribe. Zero and negative values throw ArgumentOutOfRangeException with the parameter name notificationInterval. DeliverySmsNotifier is created regardless of the interval chosen.

@@ -32,10 +32,27 @@
 
         /// <summary>
         /// Only prepares empty dictionaries; nothing runs until SubscribeOnNotifications is called.
+        /// The fixed notifiers use DefaultNotificationInterval.
         /// </summary>
         public NotifiersService(MessagesQueueManager messagesQueueManager)
-        {
+            : this(messagesQueueManager, DefaultNotificationInterval)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but the four fixed notifiers that take an
+        /// interval poll at <paramref name="notificationInterval"/> for the lifetime of this service.
+        /// </summary>
+        public NotifiersService(MessagesQueueManager messagesQueueManager, TimeSpan notificationInterval)
+        {
+            if (notificationInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notificationInterval), notificationInterval,
+                    "Notification interval must be positive.");
+            }
+
             this.messagesQueueManager = messagesQueueManager;
+            this.notificationInterval = notificationInterval;
             revisionResources = new Dictionary<FrontSyncEntityType, BaseNotifier>();
             optionalNotificationResources = new Dictionary<FrontSyncEntityType, (TimeSpan, IDisposable)>();
         }
@@ -66,11 +83,13 @@
 
                 // The fixed notifiers do not depend on the subscription list; they are built on
                 // the first call and rebuilt only after UnsubscribeFromNotifications has disposed
-                // them.
+                // them, each time with the interval given to the constructor.
                 if (notificationResources == null || notificationResources.IsDisposed)
                 {
+                    PluginContext.Log.Info(
+                        $"NotifiersService: start fixed notifiers with interval: {notificationInterval}");
                     notificationResources = new StackDisposable();
-                    SubscribeToEntities(notificationResources, messagesQueueManager);
+                    SubscribeToEntities(notificationResources, messagesQueueManager, notificationInterval);
                 }
 
                 // A null interval keeps any existing AliveNotifier running at its old rate instead
@@ -150,16 +169,18 @@
         #endregion IDisposable Members
 
         /// <summary>
-        /// Interval for the four fixed notifiers that take one; DeliverySmsNotifier is built
-        /// without an interval.
+        /// Interval for the four fixed notifiers that take one when the service is created without
+        /// an explicit interval; DeliverySmsNotifier is built without an interval.
         /// </summary>
         private static readonly TimeSpan DefaultNotificationInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// Fills the given StackDisposable with the five fixed notifiers;
+        /// Fills the given StackDisposable with the five fixed notifiers, the four that take an
+        /// interval using <paramref name="notificationInterval"/>;
         /// UnsubscribeFromNotifications later disposes it as one object.
         /// </summary>
-        private static void SubscribeToEntities(StackDisposable notificationResources, MessagesQueueManager messagesQueueManager)
+        private static void SubscribeToEntities(StackDisposable notificationResources, MessagesQueueManager messagesQueueManager,
+            TimeSpan notificationInterval)
         {
             if (notificationResources == null)
             {
@@ -171,10 +192,10 @@
             }
 
             notificationResources.Push(new DeliverySmsNotifier(messagesQueueManager, PluginContextEx.Log));
-            notificationResources.Push(new UserSessionNotifier(DefaultNotificationInterval, messagesQueueManager, PluginContextEx.Log));
-            notificationResources.Push(new StopListChangeNotifier(DefaultNotificationInterval, messagesQueueManager, PluginContextEx.Log));
-            notificationResources.Push(new ReserveChangeNotifier(DefaultNotificationInterval, messagesQueueManager, PluginContextEx.Log));
-            notificationResources.Push(new TableOrderChangeNotifier(DefaultNotificationInterval, messagesQueueManager, PluginContextEx.Log));
+            notificationResources.Push(new UserSessionNotifier(notificationInterval, messagesQueueManager, PluginContextEx.Log));
+            notificationResources.Push(new StopListChangeNotifier(notificationInterval, messagesQueueManager, PluginContextEx.Log));
+            notificationResources.Push(new ReserveChangeNotifier(notificationInterval, messagesQueueManager, PluginContextEx.Log));
+            notificationResources.Push(new TableOrderChangeNotifier(notificationInterval, messagesQueueManager, PluginContextEx.Log));
         }
 
         /// <summary>
@@ -383,6 +404,11 @@
         private readonly MessagesQueueManager messagesQueueManager;
 
         /// <summary>
+        /// Interval for the fixed notifiers, chosen at construction and reused on every rebuild.
+        /// </summary>
+        private readonly TimeSpan notificationInterval;
+
+        /// <summary>
         /// Сигнализатор пинговалки
         /// </summary>
         private AliveNotifier aliveNotifier;
